When a container search in the inquiry window gives a surprising result, nothing explains why. A weight limit that does not parse, such as "10t", is dropped without a word, and a detail heading with no matching column quietly falls back to its own length as its width. Please have each search leave trace output: how many units were found out of how many, for which profile and typed keys, which weight limits were ignored, and which headings had no column. A blank limit is not a mistake. Search results, widths and the window itself stay as they are.

Two places in the search flow fall back silently. In IsSearched, each weight limit counts only when float.TryParse succeeds on its box, so text that does not parse simply takes the limit away. In btnSearch_Click, the width loop starts each entry of iPadLen at the heading's own length and widens it only where a column header has exactly the same text. If no header matches, the heading length stays and nobody is told. The hit count does reach tbxTtlCnt, but nothing records how many units were searched or which keys were in force.

The fallbacks themselves are deliberate: the comments beside both of them say so. I therefore keep them and only make them observable. A message box would change what the user sees on every search, so I use Trace from System.Diagnostics, which needs one more using line and leaves the window alone. Whoever investigates can attach a listener or watch debug output. Trace calls only exist in a build that defines TRACE, which this project probably does by default, but that is worth checking.

The tempting place to report a bad limit is IsSearched, right where the parse fails. But FindAll calls it once per unit, so one typo would be repeated for every unit that gets as far as the weight test, and not at all if earlier filters reject everything. I report from btnSearch_Click instead, straight after the count is set, through a small TraceSearch method. The comment in IsSearched gains a pointer to that, so nobody later adds a second report in the predicate.

Take three units weighing 5, 15 and 25, with the weight range checked, a minimum of "10t", a maximum of "20" and no other filter set. Today 25 is rejected, 5 and 15 are hits, the total shows 2, and the missing lower limit leaves no sign. With the new lines the hits and the total are the same, and the trace reads "Inquiry search: 2 of 3 units found for POL '', POD '', Opr '', weight '10t' to '20'", followed by "Inquiry search: min weight '10t' does not parse and was ignored".

A blank box needs care. The existing comment gives a minimum of "10" with an empty maximum as ordinary use, yet an empty string fails TryParse just as "10t" does. TraceIgnoredBound therefore stays quiet when the trimmed text is empty, and it uses the same TryParse overload as the filter, so both agree on what parses under the current culture. Limits are only examined when cbxWgtArrange is checked, as in the filter. The search line quotes the text as typed, so stray blanks show up. It leaves out the cargo and data boxes, whose state can be read off the form, and the method's summary says so to keep the line from being taken as a full list of filters.

For the widths, I collect the headings that found no column and write them in one line after the loop, because a renamed group of columns would otherwise give a burst of messages. Suppose no column is headed "HA/UNNO4": its width is 8 today, the length of the heading, and it stays 8, but the trace now says "Inquiry widths: no column for HA/UNNO4; heading length used". The match has to be noted before the row loop, not inside it. With zero hits the list may have no rows, and a flag set per row would then report every heading as missing.

The total in the search line comes from Program.gCntr.Count. FindAll on it returns something assignable to a List<Cntr>, so gCntr is probably a List<Cntr> itself and has Count. Nothing changes for callers: the parameterless constructor that the tests use is untouched, and so are getSummary and setSummary, which another part of the form also calls.

A test should add a listener to Trace.Listeners, run a search and remove it again. It should pin that "10t" gives exactly one ignored line however many units there are, that a blank maximum gives none, that an unchecked weight range gives none, and that a missing heading is named while its width equals its length. An empty result with all columns present should produce no width line.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using StowagePlanner.Classes;
@@ -89,7 +90,8 @@
             if (cbxTpSz.Checked && ((tbxTyp.Text.Trim() != "" && c.Type.Trim() != tbxTyp.Text.Trim().ToUpper()) || (tbxSiz.Text.Trim() != "" && c.Size.Trim() != tbxSiz.Text.Trim().ToUpper()))) return false;
             float fMin, fMax;
             // A bound whose text does not parse is ignored; min "10" with an empty max applies
-            // only the lower limit.
+            // only the lower limit. This runs once per unit, so an ignored bound is not traced
+            // here but once per search, by TraceSearch.
             if (cbxWgtArrange.Checked && float.TryParse(tbxWgtMin.Text, out fMin) && c.Wgt < fMin) return false;
             if (cbxWgtArrange.Checked && float.TryParse(tbxWgtMax.Text, out fMax) && c.Wgt > fMax) return false;
             return true;
@@ -99,6 +101,7 @@
         {
             alCntr = Program.gCntr.FindAll(IsSearched);
             tbxTtlCnt.Text = alCntr.Count.ToString();
+            TraceSearch();
             // The summary must be built before setSummary shows it. The widths below are measured
             // only after getDetailList has filled spsDataList.
             getSummary();
@@ -106,15 +109,49 @@
             getDetailList();
             string[] heads = { "Cell", "Container No", "Opr", "POL", "POD", "POR", "Weight", "VGM", "Spc", "TpSz", "Delv", "Dest", "Door",
                 "HA/UNNO", "HA/UNNO2", "HA/UNNO3", "HA/UNNO4", "Pre Cell", "POS", "SHN", "ACNT", "OVH", "OVF", "OVA", "OVP", "OVS", "FPOD", "ORG", "Temp" };
+            List<string> unmatched = new List<string>();
             for (int k = 0; k < heads.Length; k++)
             {
                 iPadLen[k] = heads[k].Length;
+                bool found = false;
                 // A heading with no matching column header keeps its own length as its width.
                 for (int i = 0; i < spsDataList.ColumnCount; i++)
                     if (spsDataList.ColumnHeader.Cells[0, i].Text == heads[k])
+                    {
+                        // Set before the row loop, so a list without rows is not taken for a missing column.
+                        found = true;
                         for (int r = 0; r < spsDataList.RowCount; r++)
                             iPadLen[k] = Math.Max(iPadLen[k], spsDataList.Cells[r, i].Text.Trim().Length);
-            }
+                    }
+                if (!found) unmatched.Add(heads[k]);
+            }
+            if (unmatched.Count > 0)
+                Trace.WriteLine("Inquiry widths: no column for " + string.Join(", ", unmatched.ToArray()) + "; heading length used");
+        }
+
+        /// <summary>Traces the hits of a search with the profile's keys and the typed ones; the cargo and data boxes are left out.</summary>
+        private void TraceSearch()
+        {
+            string keys = "POL '" + Program.gProfile.POL + "', POD '" + Program.gProfile.POD + "', Opr '" + Program.gProfile.Opr + "'";
+            if (cbxDest.Checked) keys += ", Dest '" + tbxDest.Text + "'";
+            if (cbxPOR.Checked) keys += ", POR '" + tbxPOR.Text + "'";
+            if (cbxHeavyCargo.Checked) keys += ", heavy from " + numHeavy.Value;
+            if (cbxTpSz.Checked) keys += ", type '" + tbxTyp.Text + "' size '" + tbxSiz.Text + "'";
+            if (cbxWgtArrange.Checked) keys += ", weight '" + tbxWgtMin.Text + "' to '" + tbxWgtMax.Text + "'";
+            Trace.WriteLine("Inquiry search: " + alCntr.Count + " of " + Program.gCntr.Count + " units found for " + keys);
+            if (cbxWgtArrange.Checked)
+            {
+                TraceIgnoredBound("min", tbxWgtMin.Text);
+                TraceIgnoredBound("max", tbxWgtMax.Text);
+            }
+        }
+
+        /// <summary>Traces a weight bound that IsSearched ignores; a blank box is no bound and is not reported.</summary>
+        private void TraceIgnoredBound(string name, string text)
+        {
+            float f;
+            if (text.Trim() != "" && !float.TryParse(text, out f))
+                Trace.WriteLine("Inquiry search: " + name + " weight '" + text + "' does not parse and was ignored");
         }
 
         /// <summary>Counts alCntr by the sort key of the summary tab, for the container group chosen there.</summary>
